The folders for the standard bell sounds and the winner bells always carry fixed names inside the system folder. A quiz owner who keeps several sets, or shares one set between installations, has to rename or copy folders to switch.

Let the root element passed to InitDirs choose them through two optional attributes, BelDir and EindBelDir. A relative value counts from the system folder, a full path is used as it stands, and forward slashes and trailing slashes are accepted. Where an attribute is absent or blank, the folders must stay exactly where they are today.

BelDir and EindBelDir are computed on each read by joining SystemDir with a constant, "Bellen" for the one and "EindBellen" for the other. Nothing outside the code can influence those two names. The only thing that moves is SystemDir itself, and that drags everything else in the system folder along with it, so it is no way to select a different set of bells.

The natural opening is InitDirs. It already receives an XmlElement called root, and its own comment says that argument is not used. All it does today is set SystemDir from StartupPars.DataDir and DefSpeler.SystemDir. So the setting can arrive through a door that exists, with no change to the signature. The element is probably the root of the loaded configuration, which makes attributes on it the obvious place for an option of this kind.

I considered a third attribute for the system folder and decided against it. That folder's last part already comes from DefSpeler.SystemDir, and a second source for the same value would raise the question of which one wins. The bell folders have no such source, only the two constants, so that is where the gap lies. I use the property names BelDir and EindBelDir as attribute names. Whether existing configuration files already carry those names on the root for another purpose still has to be checked; I think it unlikely.

For storage I want two private static fields holding the chosen folder, initialised to the present constants. The properties then join SystemDir with the field instead of the constant. Keeping the join inside the getter matters: SystemDir is a public static field that can be assigned at any time, and a relative bell folder should keep following it as it does now. Working out the complete path once in InitDirs would freeze it and quietly lose that behaviour.

Path.Combine gives me full paths for free, because it returns its second argument when that argument is rooted. Suppose SystemDir is D:\Quiz\System. Today BelDir gives D:\Quiz\System\Bellen whatever root contains. With BelDir="Geluiden/" on the root it becomes D:\Quiz\System\Geluiden, and with EindBelDir="E:\Sets\Winnaar" the second property gives E:\Sets\Winnaar in place of D:\Quiz\System\EindBellen. If only one attribute is present, the other property keeps its present result.

Reading an attribute needs a little care, so it goes into one helper that takes the element, the attribute name and the standard folder. A null root has to be accepted, since InitDirs ignores the argument today and a caller passing null gets by without trouble. XmlElement.GetAttribute returns an empty string for an absent attribute, so absent, empty and whitespace-only values all meet in a single check after trimming, and all of them yield the standard folder.

Slashes deserve normalising too. Forward slashes turn into backslashes, so a mixed path never comes out. Trailing backslashes should go as well, because the program hands BelDir to Migrator.BelDirInUse, which probably compares folder paths in some form, and today's values never end in a separator. A blind trim would damage a drive root, however: E:\ would turn into E:, which means the current directory on that drive. I therefore remove one backslash at a time, and only while the text is longer than what Path.GetPathRoot reports. E:\ then survives, while Geluiden\ and E:\Sets\ both lose their tail.

There is a staleness trap in the statics. InitConfigFilePad derives SystemDir afresh from the chosen configuration file. If it left the bell folders alone, choosing a second configuration after a first one with custom bells would pair the new SystemDir with the old names until InitDirs ran again. So it resets both fields to the constants next to the line that sets SystemDir. InitDirs likewise always assigns both fields, passing the constant as the standard, so a second call with an element lacking the attributes returns to Bellen and EindBellen and does not hold on to the previous choice.

I do not check whether the named folder exists. Falling back to the standard folder in that case would hide a typing mistake by playing the wrong bells, and the present properties make no promise about existence either. The migration of a quiz already tests Directory.Exists on both properties before it does anything with them, so a folder that is missing is a situation the program knows. A value with characters that a path cannot hold may throw, depending on the runtime; it would do so when the property is read, or already during InitDirs if the value ends in a slash, and only for someone who has set such a value.

Callers need no adjustment. MigratorSpel uses the two properties for its existence test, for the migration and for building the standard Bellen objects, and all of those follow the configured folder together because they read the same property. For a root without the attributes the strings are identical to today's, since the fields then hold the very constants that the getters use now.

Some comments become false and have to move along. The one in InitDirs states that root is unused, and the summary at the top of the file says that the bell folders simply follow whichever SystemDir was set last. That is no longer the whole story once a full path can bypass SystemDir, so the summary should mention the attributes, the full path case and the reset by InitConfigFilePad.

Tests should pin down the unchanged case first: null root, no attributes, and blank attributes must all give Bellen and EindBellen under SystemDir. After that come a relative name with a trailing forward slash, a full path, a bare drive root that keeps its backslash, and one attribute set without the other. A last test should call InitDirs with attributes, then again without them, and expect the standard folders back; the same expectation holds after InitConfigFilePad.

@@ -2,8 +2,11 @@
  * Holds the static directory settings that the program builds file paths from. InitConfigFilePad
  * picks the configuration file, falling back to Resources/Config.xml beside the executing
  * assembly, and derives SystemDir from that file's folder. InitDirs can later replace SystemDir
- * with a folder under StartupPars.DataDir. BelDir, EindBelDir and SystemFilePath use whichever
- * SystemDir was set last, and ContentFilePath uses DefItem.ContentDir.
+ * with a folder under StartupPars.DataDir, and takes the bell folders from the optional
+ * attributes BelDir and EindBelDir of the element it is given. InitConfigFilePad puts the
+ * standard bell folders back. BelDir, EindBelDir and SystemFilePath use whichever SystemDir was
+ * set last, except that a bell folder configured as a full path does not depend on SystemDir.
+ * ContentFilePath uses DefItem.ContentDir.
  */
 namespace Obraro
 {
@@ -34,15 +37,24 @@
          _configDir = Path.GetDirectoryName(_configFilePad);
 
          SystemDir = Path.Combine(_configDir, mcSubDirResourcesSystem);
+         // Bell folders chosen by an earlier configuration do not carry over to this one.
+         _belDir = mcBelDir;
+         _eindBelDir = mcEindBelDir;
+
          // XmlHelper.AchtergrondDir takes the content directory as it resolves at this moment.
          XmlHelper.AchtergrondDir = DefItem.ContentDir;
       }
 
       public static void InitDirs(XmlElement root)
       {
-         // The root argument is not used; this overwrites the SystemDir that InitConfigFilePad
-         // set.
+         // This overwrites the SystemDir that InitConfigFilePad set. The root argument only
+         // matters for the bell folders.
          SystemDir = Path.Combine(StartupPars.DataDir, DefSpeler.SystemDir);
+
+         // Both are assigned on every call, so a root without the attributes gives the standard
+         // folders again.
+         _belDir = DirUitConfig(root, mcAttrBelDir, mcBelDir);
+         _eindBelDir = DirUitConfig(root, mcAttrEindBelDir, mcEindBelDir);
       }
       public static string SystemDir;
 
@@ -53,8 +65,36 @@
             return Path.Combine(ResourcesPath(), mcConfigFileName);
          }
       }
-      public static string BelDir { get { return Path.Combine(SystemDir, mcBelDir); } }
-      public static string EindBelDir { get { return Path.Combine(SystemDir, mcEindBelDir); } }
+
+      private static string DirUitConfig(XmlElement root, string attribuut, string standaard)
+      {
+         // Without an element there is nothing to configure.
+         if (root == null)
+         {
+            return standaard;
+         }
+
+         // GetAttribute gives an empty string for an absent attribute, so absent and blank are
+         // treated alike.
+         string r = root.GetAttribute(attribuut).Trim();
+         if (r == String.Empty)
+         {
+            return standaard;
+         }
+
+         r = r.Replace("/", "\\");
+         // Trailing backslashes are dropped, but the one in a root such as "E:\" has to stay.
+         while (r.EndsWith("\\", StringComparison.Ordinal) && r.Length > Path.GetPathRoot(r).Length)
+         {
+            r = r.Substring(0, r.Length - 1);
+         }
+         return r;
+      }
+
+      // A relative bell folder is placed under SystemDir; Path.Combine returns a full path
+      // unchanged.
+      public static string BelDir { get { return Path.Combine(SystemDir, _belDir); } }
+      public static string EindBelDir { get { return Path.Combine(SystemDir, _eindBelDir); } }
 
 
       public static string SystemFilePath(string fileName)
@@ -118,6 +158,10 @@
 
       private const string mcBelDir = "Bellen";
       private const string mcEindBelDir = "EindBellen";
+
+      // Optional attributes of the element given to InitDirs.
+      private const string mcAttrBelDir = "BelDir";
+      private const string mcAttrEindBelDir = "EindBelDir";
     
 
       #endregion constants
@@ -125,6 +169,9 @@
       #region private fields
       static private string _configFilePad;
       static private string _configDir;
+      // Relative to SystemDir, or a full path.
+      static private string _belDir = mcBelDir;
+      static private string _eindBelDir = mcEindBelDir;
       #endregion fields
    }
 }
